ParseAnalogValues works out whether a register continues the current card from two separately kept values, one of them assigned twice per new card, plus a redundant true/false conditional for the float flag. Make the run check read directly, with card grouping unchanged, so the rule is easy to verify.

ParseAnalogValues decides whether an item continues the current card by adding curAdress and curCodeAdress, the previous item's address and word count. Neither value is used on its own; only their sum matters. The pair is also maintained unevenly: curAdress is set when a card is opened and then set again to the same adr at the bottom of the loop, with nothing reading it in between. A reader has to check that the first assignment is harmless. The float flag has a similar wrinkle, since a comparison that is already a Boolean goes through a conditional that returns true or false.

I would keep the one quantity the test needs, the address at which the next item must start, in a single nextAdress. It is written once per item, after the element is added, and the condition becomes a plain adr != nextAdress. Merely deleting the duplicate assignment would be smaller, but would still leave the rule split across two variables. The float flag becomes the comparison itself, so null and anything other than "+" still count as not float.

The type matters. The present sum is computed in int although both parts are ushort, so nextAdress has to be an int as well. With an item at 65535 taking 2 words, the present test compares the next address with 65537, and the new one holds 65537; an item at address 1 opens a new card either way. A ushort would wrap to 1 and wrongly join them. For float items at 100 and 102, each 2 words long, the second is compared with 100 + 2 now and with a stored 102 afterwards, so both share a card.

The starting zero stays irrelevant because a null curDatCard opens the first card. The comments that mention the old pair have to follow. A test should pin down the contiguous pair, a gap, a float change at a contiguous address, and the 65535 case.

@@ -386,14 +386,12 @@
         /// its address equals the previous signal's address plus that signal's WordCount and its
         /// float flag matches; otherwise a new card starts. Example: float items at 100 (2 words)
         /// and 102 (2 words) share a card, while a non-float item at 104, or a float item at 106,
-        /// opens a new one. curAdress + curCodeAdress is computed in int, so 65535 + 2 does not
-        /// wrap to 1.
+        /// opens a new one. nextAdress is an int, so 65535 + 2 does not wrap to 1.
         /// </summary>
         void ParseAnalogValues(AnalogOutputSignals AnalogOutputSignals, CardDataDevice cardDataDevice)
         {
             TIElement curDatCard = null;
-            ushort curAdress = 0;
-            ushort curCodeAdress = 0;
+            int nextAdress = 0;
             Boolean curType = false;
             foreach (AnalogOutputSignal item in AnalogOutputSignals.AnalogOutputSignal)
             {
@@ -401,10 +399,10 @@
                 // The adjacency test uses the previous item's word count.
                 // Float is marked by the literal "+"; any other value, including null, counts as
                 // not float.
-                Boolean type = item.Float == "+" ? true : false;
+                Boolean type = item.Float == "+";
                 // The first item always opens a card because curDatCard is null, so the zero
-                // starting values of curAdress and curCodeAdress never decide a match.
-                if (curDatCard == null || (adr != curAdress + curCodeAdress) || curType != type)
+                // starting value of nextAdress never decides a match.
+                if (curDatCard == null || adr != nextAdress || curType != type)
                 {
                     if (curDatCard != null)
                         curDatCard.UpdateAddresses();
@@ -427,17 +425,15 @@
                     // Recording the type lets a change of the float flag close the run even when
                     // the next address is contiguous.
                     curType = type;
-                    curAdress = adr;
                 }
                 curDatCard.TeleElements.Add(new TeleElementI()
                 {
                     SignalIdentifier = model.GetFreeUniqueIdentifier((byte)IdentificationElement.AnalogSignal, 1),
                     IdentifiersName = item.ShortName
                 });
-                // curAdress always tracks the last item's address, so the next item is checked
-                // against it plus that item's word count.
-                curAdress = adr;
-                curCodeAdress = item.WordCount;
+                // The following item has to start right after this one's words to stay on the
+                // card, so nextAdress moves on with every item.
+                nextAdress = adr + item.WordCount;
             }
             // Closes the last card, which the loop never reaches on its own.
             if (curDatCard != null) curDatCard.UpdateAddresses();
